The precision picker always offers the automatic choice at the top of its list, and a screen that needs a fixed number of decimal places cannot take it out. Users there can pick a setting that makes no sense for that screen. Please let a host turn the automatic choice off through a bindable `IncludeAutomatic` property on the control. It should be on by default, so existing screens list exactly what they list now. It must combine correctly with `MaxPrecision`, whichever is set first or changed later. The control need not pick a replacement for `SelectedPrecision`.

The list of options is built by `GeneratePrecisionOptions`, which already takes a flag saying whether the automatic entry belongs in the result. Nobody outside the control can reach that flag. The default value of `PrecisionOptionsProperty` passes `includeAutomatic: true`, and `OnMaxPrecisionChanged` passes a literal `true` as well. So the generator supports a list of fixed precisions only, but the control never asks for one, and that is the whole gap.

A host could work around this by assigning `PrecisionOptions` itself, but that is fragile. `OnMaxPrecisionChanged` sets the same property with `SetValue` every time the maximum changes, so a hand-made list disappears at the next change and the automatic entry comes back. The host would also have to repeat the counting logic the control already owns. A switch on the control is the better place for the choice.

I make it a dependency property rather than a plain CLR property, because `MaxPrecision` is one and hosts will probably set both side by side in XAML. That gives binding and styling for free, and it gives me a change callback, which I need so the list is rebuilt when the value flips on a live control. The default is `true`, because that is what both existing call sites pass.

The default list deserves some care. It is set up once as a lazy sequence, while the static fields are initialised, from the default of `MaxPrecisionProperty`. I take the automatic part from the new property's default metadata in the same way, so the two defaults cannot drift apart. Static fields initialise in textual order, so the new registration has to stand above `PrecisionOptionsProperty`. Placing it directly after the registration of `MaxPrecisionProperty` satisfies that.

The trickier part is the interplay of the two settings. If `OnMaxPrecisionChanged` went on passing `true`, a host that sets the flag to `false` and then changes the maximum would see automatic return. Conversely, a callback for the flag that used the default maximum would throw away a custom one. Each callback therefore takes its own new value from the event data and reads the other setting from the control at that moment. Both then go through one small helper that stores the list.

Order of assignment stops mattering with that arrangement. With a maximum of 2 and the flag at `false`, setting the maximum first yields automatic, 0, 1, 2 for a moment and then 0, 1, 2 once the flag is applied. Setting the flag first yields 0 to 6, since the maximum defaults to 6, and then 0, 1, 2. Both routes end on the same three items. Under the present lines a maximum of 2 always ends on four items, automatic followed by 0, 1 and 2, and nothing can shorten that short of overwriting the list.

For a control that sets neither property, nothing moves. The default list is still generated with a maximum of 6 and automatic included, which is 8 items: automatic plus the 7 fixed values from 0 to 6. Neither callback fires in that case. A control that only sets `MaxPrecision` reads `true` for the flag and gets the same list as today.

There is one new corner. `CoerceMaxPrecision` applies no lower bound, so a negative maximum reaches the generator, and its loop from 0 adds nothing. Today that leaves the automatic entry alone in the list. With the flag off it leaves an empty list. I considered clamping the maximum to 0, but that would change what `MaxPrecision` reports for hosts that pass a negative value, perhaps on purpose to offer automatic only. An empty list is the literal answer to the two settings, so I keep it and let the comment in the coercion method say so.

Two comments would otherwise become untrue. The one above the loop counts 8 items for a maximum of 6, which now holds only when automatic is included. The one in the coercion method says a negative value leaves only the automatic option. I adjust both, because a reader working out list lengths would rely on them.

Selection is the point where I deliberately stop. The existing comment in `OnMaxPrecisionChanged` says that `SelectedPrecision` is not checked against the new list, and I hold the new setting to the same rule. Swapping an automatic selection for some fixed precision would push an invented value into whatever the host has bound, and I have no sound basis for choosing 0 over any other number. The consequence is that a host which turns automatic off while the selection is still automatic will probably see a combo box with nothing selected. How the XAML binding treats a selected item missing from the list still has to be checked. The property's remarks tell the host to supply a fixed precision.

An alternative would be to filter the automatic entry out of the current list instead of regenerating it. That would need a reliable way to recognise the entry, which rests on how `DecimalPrecision` compares, and turning the flag back on would need regeneration anyway. Rebuilding from the two settings is simpler and always gives the same order, with automatic first when it is present.

A test should create the control on an STA thread and pin down the default of 8 options, then set `IncludeAutomatic` to `false` and expect 7. It should set a maximum of 2 and the flag in both orders and expect three items each time, and change the maximum again afterwards to prove that automatic stays out. Switching the flag back to `true` should bring automatic back as the first item while keeping the maximum. A last case with a maximum of -1 should expect one item with the flag on and none with it off.

@@ -35,6 +35,17 @@
                 CoerceMaxPrecision));
 
         /// <summary>
+        /// Identifies the <see cref="IncludeAutomatic"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IncludeAutomaticProperty = DependencyProperty.Register(
+            "IncludeAutomatic",
+            typeof(bool),
+            typeof(DecimalPrecisionControl),
+            new FrameworkPropertyMetadata(
+                true,
+                OnIncludeAutomaticChanged));
+
+        /// <summary>
         /// Identifies the <see cref="SelectedPrecision"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty SelectedPrecisionProperty = DependencyProperty.Register(
@@ -50,7 +61,10 @@
             "PrecisionOptions",
             typeof(IEnumerable<DecimalPrecision>),
             typeof(DecimalPrecisionControl),
-            new FrameworkPropertyMetadata(GeneratePrecisionOptions((int)MaxPrecisionProperty.DefaultMetadata.DefaultValue, includeAutomatic: true)));
+            new FrameworkPropertyMetadata(
+                GeneratePrecisionOptions(
+                    (int)MaxPrecisionProperty.DefaultMetadata.DefaultValue,
+                    (bool)IncludeAutomaticProperty.DefaultMetadata.DefaultValue)));
 
         /// <summary>Initializes a new instance of the <see cref="DecimalPrecisionControl"/> class.</summary>
         public DecimalPrecisionControl()
@@ -74,6 +88,18 @@
         {
             get { return (int)this.GetValue(MaxPrecisionProperty); }
             set { this.SetValue(MaxPrecisionProperty, value); }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the automatic precision is offered as an option.</summary>
+        /// <value><c>true</c> to list the automatic precision above the fixed ones; <c>false</c> to list fixed precisions only. The default is <c>true</c>.</value>
+        /// <remarks>
+        /// The control does not replace <see cref="SelectedPrecision"/> when the automatic option is left out,
+        /// so supply a fixed precision for it in that case.
+        /// </remarks>
+        public bool IncludeAutomatic
+        {
+            get { return (bool)this.GetValue(IncludeAutomaticProperty); }
+            set { this.SetValue(IncludeAutomaticProperty, value); }
         }
 
         /// <summary>Gets or sets the selected decimal precision.</summary>
@@ -109,8 +135,8 @@
                 yield return DecimalPrecision.CreateAutomaticPrecision();
             }
 
-            // The bound is inclusive, so a maximum of 6 gives 7 fixed options (0 to 6), plus
-            // automatic for 8 items.
+            // The bound is inclusive, so a maximum of 6 gives 7 fixed options (0 to 6), or 8 items
+            // when automatic is included.
             for (int i = 0; i <= maxDecimalPrecision; i++)
             {
                 // The sequence is lazy and runs again each time it is enumerated, so each pass
@@ -140,7 +166,7 @@
             }
 
             // No lower bound is applied, so a negative value passes through and leaves only the
-            // automatic option.
+            // automatic option, or no option at all when IncludeAutomatic is false.
             return value;
         }
 
@@ -152,10 +178,32 @@
             // Runs with the coerced value, so the options always match what MaxPrecision reports.
             // It does not run when coercion leaves the value unchanged.
             int maxPrecision = (int)dependencyPropertyChangedEventArgs.NewValue;
+            bool includeAutomatic = (bool)dependencyObject.GetValue(IncludeAutomaticProperty);
+            RefreshPrecisionOptions(dependencyObject, maxPrecision, includeAutomatic);
+        }
+
+        /// <summary>Handles changes to the IncludeAutomatic property.</summary>
+        /// <param name="dependencyObject">The DependencyObject on which the property has changed value.</param>
+        /// <param name="dependencyPropertyChangedEventArgs">Event data that is issued by any event that tracks changes to the effective value of this property.</param>
+        private static void OnIncludeAutomaticChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            // Reads the current maximum from the control, so the two properties can be set in
+            // either order and still give the same options.
+            int maxPrecision = (int)dependencyObject.GetValue(MaxPrecisionProperty);
+            bool includeAutomatic = (bool)dependencyPropertyChangedEventArgs.NewValue;
+            RefreshPrecisionOptions(dependencyObject, maxPrecision, includeAutomatic);
+        }
+
+        /// <summary>Replaces the precision options of a control with newly generated ones.</summary>
+        /// <param name="dependencyObject">The dependency object that owns the PrecisionOptions property.</param>
+        /// <param name="maxPrecision">The maximum decimal precision to offer.</param>
+        /// <param name="includeAutomatic">if set to <c>true</c> the automatic precision is offered as well.</param>
+        private static void RefreshPrecisionOptions(DependencyObject dependencyObject, int maxPrecision, bool includeAutomatic)
+        {
             // Replaces the options for this instance only; the static default list stays in place
             // for other instances. The current SelectedPrecision is not checked against the new
             // list.
-            dependencyObject.SetValue(PrecisionOptionsProperty, GeneratePrecisionOptions(maxPrecision, true));
+            dependencyObject.SetValue(PrecisionOptionsProperty, GeneratePrecisionOptions(maxPrecision, includeAutomatic));
         }
     }
 }
